Relational clips always follow the main clip's end time. That is right when a clip moves whole, but wrong when only its tail is trimmed: the begin time stays, the end time drops, and every relational clip is dragged left, possibly to a negative begin time.

Whoever creates the move should be able to have relational clips hold to the clip's begin time instead. If that begin time does not change, the relational clips must be left completely alone: no time update, nothing sent, no callback for them. The transition keeps following the end time, and existing callers must get exactly what they get today.

The command takes a main clip with its current times and a target begin and end time, and builds one child command per thing that has to move. For a relational clip, the new begin is its present begin, minus the clip's present end, plus the clip's new end. In other words, it moves by the shift of the end time and by nothing else. The clip's begin time never enters that sum.

When a clip moves without changing length, this is harmless, because both edges shift by the same amount. The trouble starts when the length changes. Take a clip at 0 to 100 with a relational clip at 10 to 40, and trim the tail so the clip ends at 60. The picture under the relational clip has not moved at all, yet its new begin comes out as 10 - 100 + 60, which is -30. It leaves its place beside the picture and lands before zero.

My first thought is that following the end is simply the wrong rule and should be swapped for the begin. It is not that simple. Suppose a clip at 50 to 100 loses 20 from its head and is closed up against what precedes it, so it now runs from 50 to 80. The remaining picture has moved left by 20, and a relational clip at 70 belongs at 50. Following the end gives exactly that; following the begin would leave it at 70, out of step.

Now trim 20 from the tail of the same clip. The target times are again 50 and 80, but this time the relational clip should stay at 70. The four numbers the command holds are identical in both cases, so no amount of arithmetic inside the class can tell a closed-up head trim from a tail trim. Only the code that creates the command knows which one it is performing.

That settles the shape of the solution: the choice has to come in through the constructor. I add a small enum, RelationalClipAnchor, with the values End and Begin, and accept it as one more optional parameter after updateRelationalClip. End is the default. I prefer an enum to a second boolean because the signature already ends in one boolean, and two bare true or false arguments side by side are easy to swap without the compiler objecting.

Putting the parameter last and giving it a default keeps existing construction compiling. The copy and paste command, for instance, passes null for the transitions to delete and false for updateRelationalClip, so it stops before the new parameter and gets End. Since it also turns relational clips off, the anchor could not matter to it anyway. The batch add command creates these moves as well, and it too gets the default.

Guessing the mode from the numbers is the alternative I reject most firmly. A rule such as "if the begin time is unchanged, hold the relational clips" would need no new parameter, but it would misplace them in the closed-up head trim above, where today's result is correct. Clamping a negative begin to zero is no better: in the 0 to 100 example it would put the relational clip at 0 instead of 10, which only disguises the error.

For the calculation itself I want the shift of each edge expressed once. The constructor already records _srcBeginTime and _srcEndTime, so the begin shift is _newBeginTime - _srcBeginTime and the end shift is _newEndTime - _srcEndTime. The children are built by InitCommand, which the constructor calls, so the recorded end and the clip's live end are the same value at that moment. For the default, relational begin plus end shift is therefore the same integer sum as before, just grouped differently.

An example with both edges moving makes the difference concrete. A clip goes from 50 to 100 to 80 to 150, and a relational clip begins at 90. The begin shift is 30 and the end shift is 50. The present formula gives 90 - 100 + 150, which is 140. With End the new one gives 90 + 50, again 140. With Begin it gives 90 + 30, which is 120, so the relational clip keeps its distance of 40 from the clip's start.

A plain tail trim with Begin needs one step more. Its shift is 0, so the relational clip's begin would come out right, but a child command would still be built. Its end would be the begin plus a length that has gone through GetFPSLength and GetOut, and I should not assume that conversion always returns the length it was given. Holding a clip in place ought to mean not touching it, so in that case I build no relational children at all. With no child there is no time update, nothing to combine into the result, and no callback on their behalf. The main clip's own child is still built, so the clip's move goes through normally.

I keep that shortcut to the Begin mode. With End and an unchanged end time, a child is built for each relational clip today even though its begin does not change. It is tempting to drop those too, but a caller may rely on the resulting update or callback, and the promise here is that the default behaves as it does now. The condition therefore checks both the anchor and the begin shift, and I leave a comment so nobody later widens it by accident.

The transition stays out of the choice. It is moved by the end shift today, and a tail trim is precisely the case where it must follow the end: for a clip going from 0 to 100 to 0 to 60, a transition beginning at 90 belongs at 50, whichever edge the relational clips hold to. Its result does not change, only the way the sum is written. The comment there says it shares its delta with the relational clips, which stops being true in general, so it has to be reworded. The file's header comment says the same about both and needs the same care.

Undo and redo need no separate handling that I can see a reason for. A relational clip that is left alone has no child, so there is nothing to restore, and one that moves goes through the same UpdateBeginEndTimeCommand as before, only with different target times. The one thing to watch is that the anchor field is set before InitCommand runs, since the children are built right there in the constructor. Assigning it beside _updateRelationalClip takes care of that.

Tests should pin the default first: 50 to 100 moved to 80 to 150 puts a relational clip from 90 at 140, with and without End passed explicitly. With Begin the same move gives 120. The trim from 0 to 100 down to 0 to 60 with Begin should leave a relational clip at 10 to 40 untouched and trigger no callback for it, while a transition at 90 still goes to 50. An undo after each should bring back the starting times. Finally, passing updateRelationalClip as false should leave relational clips alone under either anchor.

@@ -1,9 +1,11 @@
 /*
  * Moves a main-track clip to a new begin and end time and carries its transition and its
- * relational clips along by the same shift of the end time. The constructor records the clip's
- * current times. InitCommand then builds a list of UpdateBeginEndTimeCommand children: the clip
- * itself, then its transition unless that transition is listed for deletion, then each relational
- * clip when updateRelationalClip is true. Execute, UnExecute and AfterExecuteCmd pass the call to
+ * relational clips along. The transition moves by the shift of the end time. Relational clips do
+ * the same by default, or move by the shift of the begin time when the caller asks for that. The
+ * constructor records the clip's current times. InitCommand then builds a list of
+ * UpdateBeginEndTimeCommand children: the clip itself, then its transition unless that transition
+ * is listed for deletion, then each relational clip when updateRelationalClip is true and the
+ * relational clips are not held in place. Execute, UnExecute and AfterExecuteCmd pass the call to
  * these children in list order, combining each result with that child's SendToCpp flag.
  */
 using SelneTro.Communication;
@@ -21,6 +23,21 @@
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.MainTrack.ClipRelational
 {
+    /// <summary>
+    /// The edge of the main clip that its relational clips follow when the clip's times change.
+    /// </summary>
+    enum RelationalClipAnchor
+    {
+        /// <summary>
+        /// Keep the offset from the clip's end, e.g. for a whole move or a head trim that is closed up.
+        /// </summary>
+        End,
+        /// <summary>
+        /// Keep the offset from the clip's begin, e.g. for a tail trim.
+        /// </summary>
+        Begin
+    }
+
     class UpdatePositionCommand : BaseCommand
     {
         private AddClipContent _clipContent;
@@ -32,7 +49,14 @@
 
         private List<TransitionContent> _lstDeleteTransitionContents = null;
         private bool _updateRelationalClip = true;
-        public UpdatePositionCommand(AddClipContent clipContent, int newBeginTime, int newEndTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, List<TransitionContent> lstDeleteTransitionContents = null, bool updateRelationalClip = true) : base(afterExecCmd)
+        private RelationalClipAnchor _relationalClipAnchor = RelationalClipAnchor.End;
+
+        /// <summary>
+        /// Builds the move of the clip from its current times to newBeginTime and newEndTime.
+        /// relationalClipAnchor picks the edge of the clip that its relational clips follow. It has
+        /// no effect when updateRelationalClip is false, and it never affects the transition.
+        /// </summary>
+        public UpdatePositionCommand(AddClipContent clipContent, int newBeginTime, int newEndTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, List<TransitionContent> lstDeleteTransitionContents = null, bool updateRelationalClip = true, RelationalClipAnchor relationalClipAnchor = RelationalClipAnchor.End) : base(afterExecCmd)
         {
             this._clipContent = clipContent;
             _srcBeginTime = this._clipContent.BeginTime;
@@ -48,6 +72,7 @@
             }
 
             _updateRelationalClip = updateRelationalClip;
+            _relationalClipAnchor = relationalClipAnchor;
             InitCommand();
         }
 
@@ -56,7 +81,9 @@
             _lstUpdatePositionCommands = new List<BaseCommand>();
             UpdateMainClipBeginEndTime();
             UpdateMainClipTransition();
-            if (_updateRelationalClip)
+            // Relational clips that are held in place get no command at all, so their times are not
+            // rewritten and nothing is sent for them.
+            if (_updateRelationalClip && !IsRelationalClipHeld())
             {
                 UpdateRelationalClipBeginEndTime();
             }
@@ -64,16 +91,16 @@
 
         private void UpdateRelationalClipBeginEndTime()
         {
+            var shift = GetRelationalClipShift();
             var lstRelational = GetMainClipRelational();
             foreach (var relationalClip in lstRelational)
             {
                 var relationalLength = TimeConverter.GetFPSLength(relationalClip.EndTime - relationalClip.BeginTime);
-                // Each relational clip keeps its offset from the clip's end. For example, with the
-                // clip ending at 100 and a new end of 150, a relational clip starting at 90 gets
-                // begin 140, and its end is that begin plus its length passed through
-                // TimeConverter. EndTime still holds the old value here because the children are
-                // only built during construction, not executed.
-                var begin = (relationalClip.BeginTime - _clipContent.EndTime + _newEndTime);
+                // Each relational clip keeps its offset from the edge it follows. For example, with
+                // the clip going from 50-100 to 80-150, a relational clip starting at 90 gets begin
+                // 140 when it follows the end and 120 when it follows the begin. Its end is that
+                // begin plus its length passed through TimeConverter.
+                var begin = relationalClip.BeginTime + shift;
                 var end = begin + TimeConverter.GetOut(relationalLength);
                 _lstUpdatePositionCommands.Add(new UpdateBeginEndTimeCommand(relationalClip, begin, end, AfterExecCmd));
             }
@@ -100,14 +127,45 @@
                         return;
                     }
                     var transitionLength = TimeConverter.GetFPSLength(transition.EndTime - transition.BeginTime);
-                    // Shifted by the same end-time delta as the relational clips.
-                    var begin = (transition.BeginTime - _clipContent.EndTime + _newEndTime);
+                    // The transition always follows the clip's end time, whichever edge the
+                    // relational clips follow.
+                    var begin = transition.BeginTime + GetEndTimeShift();
                     var end = begin + TimeConverter.GetOut(transitionLength);
                     var cmd = new UpdateBeginEndTimeCommand(transition, begin, end, AfterExecCmd) { SendToCpp = false};
                     _lstUpdatePositionCommands.Add(cmd);
                 }
             }
         }
+        private int GetBeginTimeShift()
+        {
+            return _newBeginTime - _srcBeginTime;
+        }
+
+        private int GetEndTimeShift()
+        {
+            return _newEndTime - _srcEndTime;
+        }
+
+        // The shift of the clip edge that the relational clips follow.
+        private int GetRelationalClipShift()
+        {
+            switch (_relationalClipAnchor)
+            {
+                case RelationalClipAnchor.Begin:
+                    return GetBeginTimeShift();
+                default:
+                    return GetEndTimeShift();
+            }
+        }
+
+        // True when the relational clips follow the clip's begin and that begin does not move.
+        // Clips that follow the end still get their commands when the end does not move, because
+        // callers may rely on the update and the callback.
+        private bool IsRelationalClipHeld()
+        {
+            return _relationalClipAnchor == RelationalClipAnchor.Begin && GetBeginTimeShift() == 0;
+        }
+
         /// <summary>
         /// 获取主轨道素材所有的关联音频
         /// </summary>
